Setting descriptions can only be read today by naming each member in code, such as `BizSettingDescriptions.CompanyExport.SpecificBatchSizes`. Anything that lists or edits biz settings at runtime, like an admin page or a diagnostics dump, cannot find the description for a setting name it holds as a string, and cannot list a whole section. It also has no way to know that the Encryption description is paired with a differently named setting.

I want a read-only way to get a description by setting name, case-insensitively, and to list every description in one section. Existing members must keep working exactly as they do now.

Right now the class holds its descriptions as constants and static readonly strings spread over a dozen nested classes. The nested class names and member names mirror those of BizSettingNames. The only way to reach a description is compile-time member access, as the library example does when it prints `BizSettingDescriptions.CompanyExport.SpecificBatchSizes`. That suits code that already knows which setting it wants. It does not suit code that holds a setting name as a string, such as a tool that shows each setting next to its help text.

The Encryption section makes this worse. Its member is called `DescriptionForLegalEntitySmsProviderConfiguration`, and the summary says it is paired with `BizSettingNames.Encryption.LegalEntitySmsProviderConfiguration`. A caller that matches names by convention would miss this pairing, because the names really do differ. The pairing is only recorded in a comment, so nothing at runtime knows about it.

I want a single table that maps a setting name to its description. It should have one lookup that returns the description or nothing, and one call that returns all descriptions of a section keyed by member name. The key is the nested class name and the BizSettingNames member name joined by a dot, e.g. "CompanyExport.SpecificBatchSizes". I expose the dot as a public constant so callers build keys the same way. Matching ignores case, because these names tend to come from configuration screens or hand-typed queries where casing drifts.

Reflection over the nested classes is the obvious alternative. It would pick up new members automatically, but it would register the Encryption entry under the wrong name. It would also need a special case hidden in the loop, and it would make the table depend on field visibility rules rather than on an explicit list. The file already works by hand: each initialization-order comment tells the maintainer what to keep in step. So an explicit builder that lists every entry fits better.

Where it can, the builder uses nameof for both the group and the member. Renaming a member here then renames the key with it, or fails to compile. The Encryption entry is the only one written with a literal member name, "LegalEntitySmsProviderConfiguration", together with a comment explaining why. Its summary, which today only says the names differ, should now also say the lookup stores it under the BizSettingNames name.

CompanyImport has a similar trap. The text of `CompaniesToLogPacketDataByDataType` mentions "CompanyImport.OnError.CompaniesToLogPacketData", which its comment calls the full key. The lookup keys are member paths, not those full keys. So that comment should say the table holds the entry as "CompanyImport.CompaniesToLogPacketData". Otherwise someone will look it up under the OnError path and get nothing.

Initialization order needs care, because the existing comments are all about it. The outer class has no static fields today, so the new table is its only static readonly field and its order relative to other outer fields does not matter. Building it reads fields of the nested classes, which runs their type initializers in their own textual order. So `SpecificBatchSizesExample`, `ByDataTypeExample` and `EncryptionParametersExample` are still set before the strings that use them. Access to a nested member does not run the outer type's initializer, so the existing call sites touch nothing new. The test that looks for "[{\"CompanyId\":123,\"BatchSize\":1000}," inside `CompanyExport.SpecificBatchSizes` keeps passing, because that string is unchanged.

For the stored table I wrap the dictionary in a ReadOnlyDictionary. Handing out the Dictionary itself typed as IReadOnlyDictionary would let a caller cast it back and mutate shared state. The public `All` property returns that wrapper. Building it needs System for the comparer, plus System.Collections.Generic and System.Collections.ObjectModel, so those three usings come in.

Some edge cases. A null, empty or whitespace name returns null from the lookup rather than throwing. The dictionary would throw on a null key, and "no description" is the natural answer for a blank name. I trim the name first, so a trailing space from a form field still matches. An unknown name also returns null. The section listing works the same way: a blank or unknown group gives an empty dictionary, and it strips the "Group." prefix so its keys are bare member names.

The builder adds entries with Dictionary.Add, so a duplicate key throws while the outer type initializes. I prefer that loud failure to a silent overwrite. It can only come from a copy-paste slip in the builder, and since nested access does not touch the outer initializer, such a slip cannot break the existing direct member reads.

Some examples. Today there is no way to pass "CompanyExport.SpecificBatchSizes" as a string and get anything back. Afterwards the lookup with that name returns the same instance as `CompanyExport.SpecificBatchSizes`, which starts with "Array of (companyId + bathSize) pairs" and contains the JSON example. "companyexport.specificbatchsizes" returns it too. "Encryption.DescriptionForLegalEntitySmsProviderConfiguration" returns null, while "Encryption.LegalEntitySmsProviderConfiguration" returns the encryption text.

Listing "ClearSentSystemEvents" gives three entries keyed BatchSizeSystemEvent, BatchSizeSystemEventChangedEntity and TimeIntervalInMinutes. Listing "Archive" gives CompanyIdsForArchiving and IsArchivingEnabledForListedCompanies.

I leave the existing texts alone, including their typos and odd quoting. Other code or tests may compare them, and this feature is about reaching them, not rewording them.

A test should pin down several things. Every public string field of every nested class must appear in `All` with the same value, matched by name except for the one Encryption mapping, so a description added without a builder entry fails the test. It should check that lookup ignores case and surrounding spaces, that unknown and blank names give null, and that a section listing returns bare member names. It should also check the entry count, which is eighteen with the current members.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using jalneLio.Common;
 using jalneLio.Service.Contracts.Data.BizSettings;
 using jalneLio.Service.Contracts.Data.BizSettings.CompanyExport;
@@ -7,7 +10,8 @@
 {
 	/// <summary>
 	/// Human-readable descriptions, one per key in BizSettingNames, grouped under the same nested
-	/// class and member names.
+	/// class and member names. They can also be looked up at runtime by
+	/// "NestedClass.Member" name through Find, ForGroup and All.
 	/// </summary>
 	public static class BizSettingDescriptions
 	{
@@ -47,7 +51,8 @@
 			/// <summary>
 			/// The note refers to the full key of
 			/// BizSettingNames.CompanyImport.CompaniesToLogPacketData, which sits under
-			/// CompanyImport.OnError.
+			/// CompanyImport.OnError. The runtime lookup holds that description under the member
+			/// path "CompanyImport.CompaniesToLogPacketData", not under the full key.
 			/// </summary>
 			public static readonly string CompaniesToLogPacketDataByDataType = $"Array of (companyId + typeNames) pairs. Example: {ByDataTypeExample}. NOTE: This setting is ignored if company is not mentioned in CompanyImport.OnError.CompaniesToLogPacketData list.";
 		}
@@ -77,7 +82,8 @@
 			}.ToJson();
 			/// <summary>
 			/// Paired with BizSettingNames.Encryption.LegalEntitySmsProviderConfiguration, even
-			/// though the member name differs.
+			/// though the member name differs. The runtime lookup stores it under the
+			/// BizSettingNames name, "Encryption.LegalEntitySmsProviderConfiguration".
 			/// </summary>
 			public static readonly string DescriptionForLegalEntitySmsProviderConfiguration = "Encryption/decryption parameters for LegalEntity.SmsProviderConfiguration. "
 				+ $"The parameter with the highest Id will be used by default for encryption and decryption. Example: {EncryptionParametersExample}";
@@ -177,5 +183,106 @@
 		}
 
 		#endregion ====== ClearSentSystemEvents ======
+
+		#region ====== Lookup by setting name ======
+
+		/// <summary>
+		/// Separator between the nested class name and the member name in lookup keys,
+		/// as in "CompanyExport.SpecificBatchSizes".
+		/// </summary>
+		public const string KeySeparator = ".";
+
+		/// <summary>
+		/// Every description above, keyed by nested class name and BizSettingNames member name
+		/// joined with KeySeparator. Keys compare case-insensitively. BuildAll has to be kept in
+		/// step with the nested classes when a description is added, renamed or removed.
+		/// </summary>
+		private static readonly ReadOnlyDictionary<string, string> AllDescriptions = new ReadOnlyDictionary<string, string>(BuildAll());
+
+		/// <summary>
+		/// All descriptions, keyed as "NestedClass.Member".
+		/// </summary>
+		public static IReadOnlyDictionary<string, string> All => AllDescriptions;
+
+		/// <summary>
+		/// Returns the description for a "NestedClass.Member" setting name, ignoring case and
+		/// surrounding whitespace, or null when the name is blank or unknown.
+		/// </summary>
+		public static string Find(string settingName)
+		{
+			if (string.IsNullOrWhiteSpace(settingName))
+				return null;
+
+			return AllDescriptions.TryGetValue(settingName.Trim(), out var description) ? description : null;
+		}
+
+		/// <summary>
+		/// Returns the descriptions of one nested class keyed by bare member name. The result is
+		/// empty when the group name is blank or unknown.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string> ForGroup(string group)
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrWhiteSpace(group))
+				return result;
+
+			var prefix = group.Trim() + KeySeparator;
+			foreach (var pair in AllDescriptions)
+			{
+				if (pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					result.Add(pair.Key.Substring(prefix.Length), pair.Value);
+			}
+			return result;
+		}
+
+		private static Dictionary<string, string> BuildAll()
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			Add(result, nameof(CompanyExport), nameof(CompanyExport.SpecificBatchSizes), CompanyExport.SpecificBatchSizes);
+
+			Add(result, nameof(CompanyImport), nameof(CompanyImport.ApiLoginsToRemap), CompanyImport.ApiLoginsToRemap);
+			Add(result, nameof(CompanyImport), nameof(CompanyImport.CompaniesToLogPacketData), CompanyImport.CompaniesToLogPacketData);
+			Add(result, nameof(CompanyImport), nameof(CompanyImport.CompaniesToLogPacketDataByDataType), CompanyImport.CompaniesToLogPacketDataByDataType);
+
+			Add(result, nameof(CityExchange), nameof(CityExchange.BlacklistCrmIds), CityExchange.BlacklistCrmIds);
+
+			// Stored under the BizSettingNames member name, which differs from the member name here.
+			Add(result, nameof(Encryption), "LegalEntitySmsProviderConfiguration", Encryption.DescriptionForLegalEntitySmsProviderConfiguration);
+
+			Add(result, nameof(Archive), nameof(Archive.CompanyIdsForArchiving), Archive.CompanyIdsForArchiving);
+			Add(result, nameof(Archive), nameof(Archive.IsArchivingEnabledForListedCompanies), Archive.IsArchivingEnabledForListedCompanies);
+
+			Add(result, nameof(GuestCategories), nameof(GuestCategories.ExclusionsForGuestCategoriesCountLimit), GuestCategories.ExclusionsForGuestCategoriesCountLimit);
+
+			Add(result, nameof(PaymentConditions), nameof(PaymentConditions.CheckAllConditions), PaymentConditions.CheckAllConditions);
+
+			Add(result, nameof(PeriodicActions), nameof(PeriodicActions.CompanyIdsForBatchExecution), PeriodicActions.CompanyIdsForBatchExecution);
+
+			Add(result, nameof(PosSync), nameof(PosSync.CompanyIdsToUseSingleLock), PosSync.CompanyIdsToUseSingleLock);
+
+			Add(result, nameof(PublicApi), nameof(PublicApi.CompaniesToAddGuestsWithoutLock), PublicApi.CompaniesToAddGuestsWithoutLock);
+
+			Add(result, nameof(RecalculateCounters), nameof(RecalculateCounters.CompaniesToLogScheduledRecalculateTime), RecalculateCounters.CompaniesToLogScheduledRecalculateTime);
+
+			Add(result, nameof(TransportLoyaltyInfoCachingProvider), nameof(TransportLoyaltyInfoCachingProvider.Timeout), TransportLoyaltyInfoCachingProvider.Timeout);
+
+			Add(result, nameof(ClearSentSystemEvents), nameof(ClearSentSystemEvents.BatchSizeSystemEvent), ClearSentSystemEvents.BatchSizeSystemEvent);
+			Add(result, nameof(ClearSentSystemEvents), nameof(ClearSentSystemEvents.BatchSizeSystemEventChangedEntity), ClearSentSystemEvents.BatchSizeSystemEventChangedEntity);
+			Add(result, nameof(ClearSentSystemEvents), nameof(ClearSentSystemEvents.TimeIntervalInMinutes), ClearSentSystemEvents.TimeIntervalInMinutes);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws on a duplicate key so a copy-paste slip in BuildAll fails loudly instead of
+		/// silently replacing an entry.
+		/// </summary>
+		private static void Add(Dictionary<string, string> target, string group, string member, string description)
+		{
+			target.Add(group + KeySeparator + member, description);
+		}
+
+		#endregion ====== Lookup by setting name ======
 	}
 }
